Variant selection by transceivers only accepts one transceiver type code that counts as gigabit. A device whose gigabit-capable transceivers report more than one type code cannot say so. Today such a device has to pick one code, and transceivers of the other type are then treated as non-gigabit, so the wrong variant, or none, is chosen. Callers should be able to pass a set of type codes, any of which counts as gigabit. Existing single-code calls must keep behaving as they do. A type code of 0 should no longer count as present when no transceiver has it.

Today `GetHWVariantByTransceivers` takes the transceiver list and a single `gigaBitTransceiverType`. From these it derives two flags. `iAnyTransIsGigaBit` comes from projecting `Item1`, taking the first element equal to the type and comparing the result with the type. `iAnyTransIsBR` comes from finding a transceiver of that type whose `Item2` is at least 10. The variant loop then compares these two flags with what each variant's channels offer. Device classes call this with one fixed code each: one passes 774 and another passes 8067.

The weakness is that "gigabit" is tied to exactly one code. If a device's transceivers can report two different gigabit-capable codes, a transceiver with the other code adds nothing to either flag. Take transceivers [(774, 5), (8067, 12)] and a caller that can only name 774. Then `iAnyTransIsGigaBit` is true, but `iAnyTransIsBR` is false, because the only 774 entry has 5 in `Item2`. The 8067 entry that meets the threshold is ignored, so a legacy-mode variant is rejected. If both codes could be named, both flags would be true and the legacy-mode variant would be the match.

I plan to add an overload that takes an `IEnumerable<uint>` of gigabit type codes and holds the real logic. The existing single-code method becomes a one-line delegation that wraps its argument in an array. I prefer this to changing the existing parameter's type because two device classes call the uint form with plain literals. Keeping that exact signature means nothing has to change at those call sites. Overload resolution stays unambiguous: an integer constant like 774 converts implicitly to `uint` but never to `IEnumerable<uint>`, and an array of uints binds only to the new overload.

Inside the new overload I copy the codes into a `HashSet<uint>` and compute both flags with `Any` and `Contains`. This also replaces the `FirstOrDefault(...) == type` idiom, which has a quiet flaw. `FirstOrDefault` on uints yields 0 when nothing matches, so with a type of 0 the comparison is 0 == 0 and the flag is true even when no transceiver has that code. The comment above it claims "true when any transceiver has the given type", which is wrong in exactly that case. With `Any`, the flag is true only when some transceiver's `Item1` is in the set. For every nonzero code, which covers 774 and 8067, the old and new expressions agree: the old one returns the type exactly when a match exists. Existing callers therefore get the same variant as before. The BR flag keeps the same threshold, `Item2 >= 10`, and now checks membership in the set instead of equality with one code. I rewrite both comments to describe the set semantics, since the old wording would otherwise refer to "the given type".

The variant loop stays untouched. It still computes `iChannelSpeedIsHigh` and `iChannelSpeedIsHighLegacyMode` per variant, applies the same two equality tests, returns the first match in list order and falls through to null. The comment about list order and null remains accurate. The new overload's doc comment states that null result explicitly, because callers combining several codes should know no fallback is applied.

Edge cases: an empty set of codes makes both flags false. The method then picks the first variant that has neither a high-speed nor a legacy-mode channel, which is the natural reading of "nothing counts as gigabit". Duplicate codes collapse in the set and change nothing. A null collection makes the `HashSet` constructor throw `ArgumentNullException`. That is a reasonable failure for a programming error, and I add no separate handling for it. A null transceiver list already fails in the present code and still does.

Nothing else in the class needs to change. `GetHWVariant` keeps its default of returning the first variant, and the subclasses whose overrides call the uint form keep calling it. A device whose hardware reports several gigabit codes can then call the new overload from its own `GetHWVariant` override.

Tests should pin down several cases. With a single nonzero code, results match the old behaviour for lists that contain the code, lack it, or contain it with `Item2` below and at 10. For [(774, 5), (8067, 12)] with the set {774, 8067}, the legacy-mode variant is selected. With the set {774} alone, that variant is not selected. A type of 0 no longer counts as gigabit when no transceiver reports 0. An empty set selects a variant with no automotive 1000 full duplex channel, and null is returned when no variant fits.

@@ -54,11 +54,23 @@
         /// <returns>The variant</returns>
         public IHWVariant GetHWVariantByTransceivers(List<Tuple<uint, uint>> transceivers, uint gigaBitTransceiverType)
         {
-            // FirstOrDefault on uint yields 0 when nothing matches, so this is true when any
-            // transceiver has the given type.
-            bool iAnyTransIsGigaBit = transceivers.Select(c => c.Item1).FirstOrDefault(c => c.Equals(gigaBitTransceiverType)) == gigaBitTransceiverType;
-            // True when any transceiver has the given type and its second value is at least 10.
-            bool iAnyTransIsBR = transceivers.FirstOrDefault(c => (c.Item1.Equals(gigaBitTransceiverType) && c.Item2 >= 10)) != null;
+            return this.GetHWVariantByTransceivers(transceivers, new[] { gigaBitTransceiverType });
+        }
+
+        /// <summary>
+        /// return the variant that belongs to the specified transceivers, where a transceiver
+        /// of any of the given types counts as gigabit.
+        /// </summary>
+        /// <param name="transceivers">A list of transceivers</param>
+        /// <param name="gigaBitTransceiverTypes">the transceiver types that count as gigabit</param>
+        /// <returns>The variant, or null if no variant matches</returns>
+        public IHWVariant GetHWVariantByTransceivers(List<Tuple<uint, uint>> transceivers, IEnumerable<uint> gigaBitTransceiverTypes)
+        {
+            HashSet<uint> gigaBitTypes = new HashSet<uint>(gigaBitTransceiverTypes);
+            // True when any transceiver has one of the given types.
+            bool iAnyTransIsGigaBit = transceivers.Any(c => gigaBitTypes.Contains(c.Item1));
+            // True when any transceiver has one of the given types and its second value is at least 10.
+            bool iAnyTransIsBR = transceivers.Any(c => gigaBitTypes.Contains(c.Item1) && c.Item2 >= 10);
             foreach (IHWVariant variant in this.Variants)
             {
                 // A variant counts as high speed if any channel has an automotive PHY offering
